The stage's target reticles treat every order as a different target. When two bots are sent at the same tower a moment apart, two reticles appear on it. Sending the same unit type at the same tower again throws away the existing reticle and starts a new one. Units with no order at all, or still holding an entity that has died, also get a reticle. The stage should show one reticle per real target, meaning an entity or a point, no matter when it was ordered. Repeating an order the units already follow should leave them and their reticle alone.

Today the reticle pass in Update builds a list of the Target values held by every TerranBot and TerranSoldier. It deduplicates them with List.Contains. It then lets each existing AReticle claim its own Target from that list with IndexOf, ends the reticles that claim nothing, and instantiates a new reticle for every target left over. Both Contains and IndexOf fall back to the default struct equality of Target, and that compares every field: Location, Entity and BeginTime. The comment in the loop already admits this: retargeting the same entity yields a new value and so a new reticle.

BeginTime is Time.time at the moment the Target was constructed, so it is almost always different between two orders. Suppose one TerranBot is sent at a tower at time 3.0 and a second at time 5.0. The list then holds two Targets with the same Entity, BeginTime 3.0 and 5.0. Contains says they differ, and two reticles are drawn on the one tower. The same happens when SetTargetEntity is called a second time at time 8.0 for a tower the selected units are already walking to. Every unit is handed a fresh Target with BeginTime 8.0. At the next Update the old reticle's Target no longer appears in the list, so it is ended, and a new reticle is created in its place. Its animation restarts for no visible reason.

There are two more gaps in the same pass. A bot with no order holds default(Target), and nothing in Update checks IsValid. That empty value goes into the list like any other and gets a reticle. Second, a unit still naming an entity that is IAlienDamageable and already IsDead keeps producing a matching Target, so the reticle stays on a corpse. GetNearestEnemy in the same class already skips dead damageables, so the stage clearly does not treat them as targets worth pursuing.

The fix is to give Target a notion of being the same order, separate from being the same value. I will add a Matches method on the struct. If either side names an entity, it compares the entities. If neither does, it compares the locations with Unity's Vector3 equality, which is approximate to about 1e-5. BeginTime is ignored. This mirrors how GetPosition and IsValid already read the struct: Entity wins when present and Location is used otherwise.

I considered overriding Equals and GetHashCode on Target instead, so Contains and IndexOf would pick up the new meaning for free. But Target is a public struct that TerranUnit, AReticle and others hold as fields. Some of them may rely on full-value comparison, for example to notice that a fresh order arrived. Changing equality for the whole program to fix one list in the stage is too broad. A named method keeps the new meaning local to the places that ask for it.

Update itself keeps its shape. The ReticlePrefab check stays in Update, and the body moves into a private UpdateReticles method. It gathers targets through a helper, AddDistinctTarget, which drops invalid targets and targets whose entity is a dead IAlienDamageable. It also drops any target that already Matches one in the list. A second helper, IndexOfTarget, is a Matches-based replacement for IndexOf and is used both for deduplication and for the claiming step. The claiming loop, its i-- after RemoveAt, the End call and the instantiation of new reticles through UnityExt.Instantiate stay exactly as they are.

When several units share a target with different BeginTimes, the first unit in Entities supplies the value that goes in the list. That only matters for a brand-new reticle, whose Begin receives that value. An existing reticle that claims a matching target keeps its own stored Target, including its original BeginTime. That is the point: its timing no longer restarts because another unit joined the attack.

The other half of the problem is in SetTarget. Even with matching reticles, re-issuing an order still stamps every selected unit with a new BeginTime. I will make SetTarget skip units whose current Target already Matches the new one. It reads the public Target field that TerranUnit exposes. Units that are idle or heading elsewhere still receive the order exactly as before. Units already going to that entity or point keep their existing order.

This is a change a caller can notice: TerranUnit.SetTarget is no longer called for those units. If TerranUnit uses TimeSinceBegin for anything beyond display, such as giving up after a while, a repeated tap no longer resets that clock. I still have to check TerranUnit for such a use. I expect it to be acceptable, because a repeated identical order should not behave like a new one.

There are edge cases in Matches. A Target whose entity has been destroyed reads Entity as null through Unity's overloaded comparison. Such a reticle Target compared against a live entity target goes down the entity branch and compares unequal, which is correct. Two point targets both at the origin would match, but IsValid already treats the origin as no target, so AddDistinctTarget never lets such a point into the list. The check against IAlienDamageable uses an as-cast on Entity. It only runs after IsValid has passed, so a destroyed entity never reaches it. An entity that is not damageable is always kept.

A reticle left over from before, which no longer matches any live target, is ended the same way as today. If two old reticles happen to match the same target, the first claims it and the second finds nothing left and is ended. So duplicates clean themselves up within one frame.

Worked through again under the new lines, the tower example gives the list a single Target after both bots are ordered, so there is one reticle. The order at 8.0 leaves both units untouched, because their Targets already match. The reticle claims its target and survives. A bot standing idle with default(Target) contributes nothing, so no reticle appears at the origin.

Some comments have to follow the code. The header comment says Update keeps one reticle per distinct target and that SetTarget gives a new Target to each unit of the selected type. Both need to say what distinct now means and that units already holding the same order are skipped. The comment inside the reticle pass about BeginTime making a new reticle becomes false and is replaced by one describing Matches. I will also put a short comment on the Reticles list saying what it holds.

A test should pin down four cases. Two units given the same entity at different times produce one reticle. Re-issuing the same entity order keeps the existing AReticle instance and does not change the units' BeginTime. A unit with default(Target) produces no reticle. A target entity that becomes IsDead has its reticle ended at the next Update. A point-target case is also worth checking: two orders to the same snapped navmesh point share one reticle, and two different points get two.

@@ -1,8 +1,10 @@
 /*
  * Stage for the alien level: registers its static entities, links to the alien UI, and runs its
- * script while active. Update keeps one reticle per distinct target of Terran bots and soldiers,
+ * script while active. Update keeps one reticle per distinct live target of Terran bots and
+ * soldiers, where targets naming the same entity or point count as one whatever their BeginTime,
  * while SetTargetEntity and SetTargetPosition give a new Target to each TerranUnit of the selected
- * type. It also answers queries for alien entities (nearest enemy) and for scripts (counts and
+ * type that is not already ordered to that same target. It also answers queries for alien
+ * entities (nearest enemy) and for scripts (counts and
  * indexed lookups). Target is the shared value naming either an entity or a navmesh point.
  */
 using System;
@@ -25,6 +27,7 @@
 
 	public int SelectedUnitType;
 
+	// One reticle per distinct, valid and living target of Terran bots and soldiers.
 	[NonSerialized]
 	public List<AReticle> Reticles = new List<AReticle>();
 
@@ -129,48 +132,78 @@
 
 		if (ReticlePrefab != null)
 		{
-			// Target is a struct, so Contains compares all of its fields, BeginTime included;
-			// retargeting the same entity yields a new value and therefore a new reticle.
-			List<Target> targets = new List<Target>();
-			for (int i = 0; i < Entities.Count; i++)
-			{
-				StageEntity e = Entities[i];
-				TerranBot bot = e as TerranBot;
-				if ((bot != null) && (!targets.Contains(bot.Target)))
-					targets.Add(bot.Target);
-				TerranSoldier soldier = e as TerranSoldier;
-				if ((soldier != null) && (!targets.Contains(soldier.Target)))
-					targets.Add(soldier.Target);
-			}
-			for (int i = 0; i < Reticles.Count; i++)
-			{
-				AReticle reticle = Reticles[i];
-				// Each live reticle claims its target from the list, so the targets that remain
-				// afterwards have no reticle yet.
-				int found = targets.IndexOf(reticle.Target);
-				if (found >= 0)
-				{
-					// don't need a new reticle
-					targets.RemoveAt(found);
-				}
-				else
-				{
-					// reticle is no longer needed
-					reticle.End();
-					// Decrementing i re-checks the slot that the next reticle slides into after
-					// the removal.
-					Reticles.RemoveAt(i--);
-				}
-			}
-			for (int i = 0; i < targets.Count; i++)
-			{
-				Target t = targets[i];
-
-				AReticle reticle = UnityExt.Instantiate(ReticlePrefab, transform, true, false);
-				reticle.Begin(t);
-				Reticles.Add(reticle);
-			}
-		}
+			UpdateReticles();
+		}
+	}
+
+	private void UpdateReticles()
+	{
+		// Targets are compared with Target.Matches, which ignores BeginTime, so all units sent at
+		// the same entity or point share one reticle, and re-issuing that order keeps the reticle.
+		List<Target> targets = new List<Target>();
+		for (int i = 0; i < Entities.Count; i++)
+		{
+			StageEntity e = Entities[i];
+			TerranBot bot = e as TerranBot;
+			if (bot != null)
+				AddDistinctTarget(targets, bot.Target);
+			TerranSoldier soldier = e as TerranSoldier;
+			if (soldier != null)
+				AddDistinctTarget(targets, soldier.Target);
+		}
+		for (int i = 0; i < Reticles.Count; i++)
+		{
+			AReticle reticle = Reticles[i];
+			// Each live reticle claims its target from the list, so the targets that remain
+			// afterwards have no reticle yet.
+			int found = IndexOfTarget(targets, reticle.Target);
+			if (found >= 0)
+			{
+				// don't need a new reticle
+				targets.RemoveAt(found);
+			}
+			else
+			{
+				// reticle is no longer needed
+				reticle.End();
+				// Decrementing i re-checks the slot that the next reticle slides into after
+				// the removal.
+				Reticles.RemoveAt(i--);
+			}
+		}
+		for (int i = 0; i < targets.Count; i++)
+		{
+			Target t = targets[i];
+
+			AReticle reticle = UnityExt.Instantiate(ReticlePrefab, transform, true, false);
+			reticle.Begin(t);
+			Reticles.Add(reticle);
+		}
+	}
+
+	private static void AddDistinctTarget(List<Target> targets, Target target)
+	{
+		// Units without an order hold default(Target), which has nothing to mark.
+		if (!target.IsValid)
+			return;
+		// An entity that has died is no longer worth a reticle, even if units still name it.
+		IAlienDamageable damageable = target.Entity as IAlienDamageable;
+		if ((damageable != null) && damageable.IsDead)
+			return;
+		// The first unit naming a target supplies the value; later matches are dropped.
+		if (IndexOfTarget(targets, target) >= 0)
+			return;
+		targets.Add(target);
+	}
+
+	private static int IndexOfTarget(List<Target> targets, Target target)
+	{
+		for (int i = 0; i < targets.Count; i++)
+		{
+			if (targets[i].Matches(target))
+				return i;
+		}
+		return -1;
 	}
 
 	public void SetTargetEntity(AlienEntity entity)
@@ -194,6 +227,8 @@
 			if (unit == null) continue;
 			// Only units whose UnitTypeId matches SelectedUnitType receive the order.
 			if (unit.UnitTypeId != SelectedUnitType) continue;
+			// Units already ordered to the same entity or point keep their order and its BeginTime.
+			if (unit.Target.Matches(target)) continue;
 
 			unit.SetTarget(target);
 		}
@@ -282,6 +317,15 @@
 			get { return Time.time - BeginTime; }
 		}
 
+		public bool Matches(Target other)
+		{
+			// Two targets are the same order when they name the same entity or, when neither
+			// names an entity, the same point; BeginTime is ignored.
+			if ((Entity != null) || (other.Entity != null))
+				return Entity == other.Entity;
+			return Location == other.Location;
+		}
+
 		public Vector3 GetPosition()
 		{
 			// Entity targets follow the entity's current position on each call.
